The Bezier line drawn by DrawBezierCurve does not pass through its nodes. Each span heads for a point beside the next node, then the strip jumps back to that node, leaving a visible spike. The last span stops well short of the final node. The curve should run through every node in order and end exactly on the last one. One more returned vertex is fine.

Each span is the first half of a quadratic Bezier whose middle point is the next node and whose far point is the node two ahead. A quadratic curve does not touch its middle point. At t = 0.5 it sits at a quarter of start, half of end and a quarter of control, which equals end only when end lies exactly halfway between the other two. The following span begins at its own start, which is that same end node, so the line strip joins the two with a stray straight piece. After the last span no further node follows to hide the gap, and the strip simply ends early.

Take nodes (0,0), (100,0), (100,100) with 10 segments. The final vertex of the first span has t = 0.45 and lands at (69.75, 20.25), and the next vertex is (100,0), so the line visibly doubles back. In the second span, where the far point can only be the last node again, the final vertex is (100, 69.75), about 30 units short of (100,100), and nothing comes after it.

I want to keep the half-curve scheme and only move the middle point. Solving for the curve to equal end at t = 0.5 gives a middle of 2 * end - 0.5 * (start + control). For the first span that is (150,-50), and its vertex at t = 0.45 becomes (94.5, -4.5), one ordinary step before (100,0). For the second it is (100,150), giving (100, 94.5). Running t all the way to 1 instead would carry each span on to the node two ahead and overlap the next one. Lowering the step size would not help either, since the target itself is wrong.

The loops still stop one step before t = 0.5, which is right between spans because the next one supplies the node, but the very last node needs a vertex of its own. So count grows by one and the last slot takes that node's position. The draw call keeps using count - 1 lines and therefore includes the closing piece. The returned array gets longer by one, 21 instead of 20 in the example; ElectricEffect discards the result and only calls this with more than two nodes, so it is unaffected.

The shape does change, which is the point, and it has limits. The curve now bows slightly outside a corner: the first span above dips to y = -12.5 at t = 0.25. Strongly uneven spacing can make a span start off backwards a little, and the direction can still change at a node. Nodes evenly spaced on a straight line keep their middle point on end, so the spans that have a node two ahead stay as they are. A test should pin that vertex i * segments equals node i for every node, the last included, that the array holds (nodes.Count - 1) * segments + 1 entries, and that the closing vertex carries the requested color.

@@ -66,7 +66,9 @@
 			Vector2 end = nodes[1].Position;
 			Vector2 start = nodes[0].Position;
 
-			int count = (nodes.Count - 1) * segments;
+			// Each span gets segments vertices, plus one vertex that closes the strip on the
+			// last node.
+			int count = (nodes.Count - 1) * segments + 1;
 
 			// Allocating VertexPositionColor array
 			VertexPositionColor[] List = new VertexPositionColor[count];
@@ -82,22 +84,32 @@
 				end = nodes[i + 1].Position;
 				start = nodes[i].Position;
 
+				// A quadratic Bezier does not touch its middle point, so the middle point is
+				// moved until the curve crosses the next node at t = 0.5, where the following
+				// span starts.
+				Vector2 middle = 2.0f * end - 0.5f * (start + control);
+
 				float t = 0.0f;
 				for (int j = 0; j < segments; j++)
 				{
-					// Quadratic Bezier weights (1-t)^2, 2(1-t)t and t^2, with the neighbour node
-					// as the middle point and the node two ahead as the far point.
-					float x = (float)Math.Pow(1 - t, 2) * start.X + 2.0f * (1 - t) * t * end.X + t * t * control.X;
-					float y = (float)Math.Pow(1 - t, 2) * start.Y + 2.0f * (1 - t) * t * end.Y + t * t * control.Y;
+					// Quadratic Bezier weights (1-t)^2, 2(1-t)t and t^2, with the node two ahead
+					// as the far point.
+					float x = (float)Math.Pow(1 - t, 2) * start.X + 2.0f * (1 - t) * t * middle.X + t * t * control.X;
+					float y = (float)Math.Pow(1 - t, 2) * start.Y + 2.0f * (1 - t) * t * middle.Y + t * t * control.Y;
 
 					List[i * segments + j] = new VertexPositionColor();
 					List[i * segments + j].Position = new Vector3(x, y, 0.0f);
 					List[i * segments + j].Color = color;
-					// t only reaches about 0.5, so each span covers the first half of its curve,
-					// ending near the next node.
+					// t stops one step before 0.5, so each span covers the first half of its
+					// curve, ending one step before the next node.
 					t += 0.5f / segments;
 				}
 			}
+
+			// No span follows the final one, so the last node is added on its own.
+			List[count - 1] = new VertexPositionColor();
+			List[count - 1].Position = new Vector3(nodes[nodes.Count - 1].Position, 0.0f);
+			List[count - 1].Color = color;
 
 			gd.DrawUserPrimitives(PrimitiveType.LineStrip, List, 0, count - 1);
 
